The title screen test works the settings panel by hand each time: tap a button, let the game step, then look at the panel. The two openings have drifted apart. The first confirms that the panel is showing, but the one after the restart goes straight on to compare slider values, so a panel that fails to appear on the second start can go unnoticed. Opening and closing the panel should read as single actions in the test and always be checked the same way. Every check made today must stay, with the same buttons and expected values.

The title test drives the settings panel three times: it opens it, closes it, and opens it again after the restart. Each time it spells out the same small ritual, an Assert.True around Host.Tap followed by Host.Step. The first opening then asserts that TitleManager.Instance.CanvasSystem is active, and the closing asserts that it is not. The second opening has the tap and the step but no look at the panel at all.

That missing look is what repetition tends to produce, and it matters more than the repeated lines do. After the restart the test compares the three slider values and checks that LoadButton is active. Neither says anything about whether the panel is on screen. A slider value can probably be read from an inactive object just as well as from an active one, so the comparison is no substitute for the missing check.

Take a second start where the tap on SettingButton is accepted but CanvasSystem stays inactive, while the sliders have been filled with 0.25, 1 and 0.5. Under the present lines Host.Tap gives true, the sequence equals the expected array, LoadButton is active, and the test passes although the player would see no settings. With the opening expressed as one checked action, the same start fails at the assertion on CanvasSystem.activeSelf, before any slider is read. In a healthy run the tap gives true, the panel is active, the sliders still compare equal to 0.25, 1 and 0.5, and the result is a pass as before.

I want two levels of helper. TapAndStep takes the button name, asserts that the tap was taken and runs one step. OpenSettings and CloseSettings sit on top of it, each naming its own button and asserting the state the panel should be in afterwards. The shared tap and step then live in one place, and the expected panel state belongs to the action that causes it, so no later use can forget it.

The smallest alternative is to add the one missing assertion after the second tap. That closes the gap today but leaves three hand-written copies that can drift again. Another is a single helper taking a flag for open or closed, but a call with true or false reads worse in a test than a named action, and the two cases use different buttons anyway. Holding TitleManager.Instance in a local would shorten some lines too, but the test resets the host halfway through, and a reference taken before that would probably point at the old title. The helpers therefore ask for TitleManager.Instance each time they run.

Order needs some care. The first slider is read as 1 only after the panel has been opened and checked, and the volume and language are set before the close. The calls go exactly where the taps stand now, so those relations hold. After the restart, the language and the music volume of 0.25 are still checked before the panel is opened, which keeps them as evidence that saved values apply at start and do not depend on opening the settings.

I make the helpers ordinary instance methods. Bgm is static, but these work through Host, and as instance methods they can use whatever the test body itself can use, with no assumption about how Host is provided. A failed assertion inside a helper still carries the calling line in its stack trace, so the first and second openings can be told apart when one of them breaks.

The only difference in what the test demands is the extra panel check on the second start. No expected value, button name or test name changes, and the slider comparison and the LoadButton check stay directly after the reopening. No new test is needed, since the existing one exercises all three helpers. What it should pin down is that the panel appears on both starts and disappears on close, and with these helpers it does. I still have to run it to confirm that the second start really shows the panel after a single step, as the first one is already required to.

@@ -24,6 +24,34 @@
             return SoundManager.Instance.GetComponents<AudioSource>().First(s => s.loop && s.isPlaying);
         }
 
+        /// <summary>
+        /// Taps the named button and runs one step, so that the effect of the tap can be checked.
+        /// Fails if the tap is not taken.
+        /// </summary>
+        void TapAndStep(string button)
+        {
+            Assert.True(Host.Tap(button));
+            Host.Step();
+        }
+
+        /// <summary>
+        /// Opens the settings panel from the title screen and checks that it is showing.
+        /// </summary>
+        void OpenSettings()
+        {
+            TapAndStep("SettingButton");
+            Assert.True(TitleManager.Instance.CanvasSystem.activeSelf);
+        }
+
+        /// <summary>
+        /// Closes the settings panel with its own button and checks that it is gone.
+        /// </summary>
+        void CloseSettings()
+        {
+            TapAndStep("CloseButton");
+            Assert.False(TitleManager.Instance.CanvasSystem.activeSelf);
+        }
+
         [Fact]
         public void TitleComesUpAndSettingsPanelSavesVolumesForTheNextStart()
         {
@@ -36,16 +64,12 @@
             // the last assert checks.
             Assert.False(TitleManager.Instance.LoadButton.activeSelf);
 
-            Assert.True(Host.Tap("SettingButton"));
-            Host.Step();
-            Assert.True(TitleManager.Instance.CanvasSystem.activeSelf);
+            OpenSettings();
             Assert.Equal(1f, TitleManager.Instance.Sliders[0].value);
             TitleManager.Instance.Sliders[0].value = 0.25f;
             TitleManager.Instance.Sliders[2].value = 0.5f;
             Localize.Instance.CurrentLanguage = "Japanese";
-            Assert.True(Host.Tap("CloseButton"));
-            Host.Step();
-            Assert.False(TitleManager.Instance.CanvasSystem.activeSelf);
+            CloseSettings();
 
             ES2.Save(new[] { true, false }, "Saved");
             // After this restart the language, the 0.25 music volume and the slider values set
@@ -54,8 +78,7 @@
             StartGame();
             Assert.Equal("Japanese", Localize.Instance.CurrentLanguage);
             Assert.Equal(0.25f, Bgm().volume);
-            Assert.True(Host.Tap("SettingButton"));
-            Host.Step();
+            OpenSettings();
             // The middle slider was never touched and keeps 1; the other two return as set.
             Assert.Equal(new[] { 0.25f, 1f, 0.5f }, TitleManager.Instance.Sliders.Select(s => s.value));
             Assert.True(TitleManager.Instance.LoadButton.activeSelf);
